Writing the "Identifier" attribute of a HwIdentifier by name passes on whatever integer type the caller boxed, although the identifier is read back as a 64-bit integer. A plain literal such as 257 therefore goes out as Int32. Please make SetAttribute and both SetAttributes overloads hand the identifier on as Int64 for any integer that fits. Unsigned values too large for Int64, non-integer values and all other attributes must pass with their values unchanged. It is fine if the bulk methods read the caller's sequence fully before any write starts.

The identifier has one declared type in this class. The Identifier property asks the access object for GetAttribute&lt;System.Int64&gt;("Identifier"), so anyone reading it gets a 64-bit integer. On the writing side nothing knows about that type. SetAttribute takes an object and gives it to the access object as it came, and the two SetAttributes overloads do the same with their whole sequence of pairs. Reads and writes of the same attribute therefore disagree about what an identifier is.

The cause is ordinary C# boxing. The value parameter is an object, so a literal such as 257 is boxed as an Int32, and no implicit widening to long happens on the way. A boxed Int32 is not a boxed Int64: unboxing it directly to long throws InvalidCastException. Callers are unlikely to think of this, because the same literal assigned to a long variable compiles and works without any cast.

How the access object treats a boxed Int32 for this attribute still has to be checked. It may widen it itself, but it may well insist on the exact type and refuse the value. Either way, this class already states the type on its reading side, so it is the right place to make the writing side agree. If the access object does widen today, handing it an Int64 directly should give the same stored number.

The property has only a getter, so a typed setter does not already cover this. Writing by name is the only path these members offer for the identifier. Whether a particular object permits the write at all is not something I want to decide here. I only correct the type of the value, and the access object keeps its say on whether the write is allowed.

Take SetAttribute("Identifier", 257). Under the present lines the access object receives the name and a boxed Int32 holding 257. Under the new lines the name matches the identifier's, the value is recognised as an int, and the access object receives a boxed Int64 holding 257. A caller who already writes 257L sees no difference: a long matches none of the narrower types and is returned as it is.

The bulk form needs the same treatment, otherwise the outcome would depend on which method a caller picks. Consider a sequence with "Identifier" paired with a ushort 260 and then "Comment" paired with "Port 1". Today both pairs go out untouched, the first one as a UInt16. Afterwards the first pair carries an Int64 of 260, while the second keeps its string, and the order of the two stays as the caller gave it. The overload with the AttributeDelegate does exactly the same and still forwards the delegate itself.

For the conversion I list the accepted types explicitly: int, uint, short, ushort, sbyte and byte. Calling Convert.ToInt64 on anything that arrives would be shorter, but it would also turn "257" into a number, round 12.6 to 13 and read true as 1. Those inputs are probably mistakes, and quietly making identifiers of them would be worse than the present behaviour. They continue to the access object exactly as the caller supplied them.

A type code lookup would also be compact, but for a boxed enum it reports the underlying integer type, so an unrelated enum would slip through as an identifier. The is operator tests the exact boxed type, which keeps enums out. A nullable int needs no special case: one that has a value is boxed as a plain Int32 and gets widened, and an empty one is boxed as null and is returned unchanged.

The ulong case needs a bound. Every value up to long.MaxValue fits and can be converted, but 9223372036854775808, one above it, has no Int64 counterpart. Converting it would raise an OverflowException from this class, which would be a new failure in front of whatever the access object says today. So I convert a ulong only when it is at most long.MaxValue, and otherwise pass the original boxed value along. The rejection, if there is one, still comes from where it came before.

For the sequences I considered a lazy iterator that rewrites pairs as they are pulled. It would keep the evaluation timing, but it would also replace a caller's Dictionary or List with a private iterator object. The access object offers methods named RemoteEquals and RemoteGetHashCode, so its arguments probably travel some distance, and an iterator is a poor thing to send. A plain List of pairs is an ordinary, serialisable collection, so I build one of those and pass it on.

That choice has one effect a caller can notice. The sequence is now read completely before the access object is called, so an exception thrown by a deferred query surfaces before any of that call's writes can begin. I think this is acceptable and, if anything, kinder than failing somewhere in the middle. Looking ahead to see whether the identifier is present and then reusing the original sequence would enumerate it twice, which breaks one-shot sequences, so I always copy.

A null sequence must not start failing differently. Constructing a list from it, or looping over it, would throw from here with this class's own exception. The bulk helper therefore returns null for null, and the access object is asked the same question as today. The name comparison is ordinal and exact, because the property reads the attribute under that precise spelling. A differently cased name is passed along with its value untouched, and a null name simply does not match.

The attribute name would now appear both in the getter and in the comparison, and if those two strings drifted apart the conversion would silently stop working. I keep it in one private constant used by both. The getter still reads the same attribute as Int64, so its result does not change. The public signatures stay as they are, and so does the constructor that the factory facade calls. The opening description of the file should mention the rule as well, since it explains how values are typed.

Tests should use an access object that records what it receives, if one can be substituted. They should pin that 257 arrives as Int64 through SetAttribute and through both bulk overloads, and that order, the other pairs and the delegate survive. They should also pin the boundary: a ulong equal to long.MaxValue is converted, while the next value up still arrives as UInt64. A string, an enum, a null value and a null sequence should each be forwarded unchanged. An int given for some other attribute should remain an Int32.

@@ -4,7 +4,8 @@
  * reach attributes, compositions, creation and invocation by string name. The public typed
  * properties read particular attributes by fixed names and convert the results to
  * HwIdentifierControllerAssociation or Int64. Equality, hashing and ToString are answered by the
- * access object as well.
+ * access object as well. When the "Identifier" attribute is written by name, an integer of any
+ * other type is handed on as Int64 if it fits, so that writing uses the same type as reading.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Name of the attribute that holds the 64-bit identifier. The Identifier property reads it
+        /// and the set methods recognise it, so both sides rely on this one string.
+        /// </summary>
+        private const string IdentifierAttributeName = "Identifier";
+
         [SecurityCritical]
         internal HwIdentifier(InternalObjectAccess internalAccess)
         {
@@ -89,16 +96,25 @@
             return m_InternalAccess.GetAttributeInfos();
         }
 
+        /// <summary>
+        /// Writes one attribute by name. An integer given for "Identifier" is handed on as Int64, so
+        /// a plain literal such as 257 works although it is boxed as Int32. Every other attribute
+        /// receives the value exactly as the caller passed it.
+        /// </summary>
         [SecuritySafeCritical]
         public void SetAttribute(string name, object value)
         {
-            m_InternalAccess.SetAttribute(name, value);
-        }
-
+            m_InternalAccess.SetAttribute(name, ToAttributeValue(name, value));
+        }
+
+        /// <summary>
+        /// Writes several attributes and treats "Identifier" as SetAttribute does. The sequence is
+        /// read once and completely before the access object is called.
+        /// </summary>
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
         {
-            m_InternalAccess.SetAttributes(attributes);
+            m_InternalAccess.SetAttributes(ToAttributeValues(attributes));
         }
 
         /// <summary>
@@ -109,7 +125,7 @@
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, 
             AttributeDelegate errorHandler)
         {
-            m_InternalAccess.SetAttributes(attributes, errorHandler);
+            m_InternalAccess.SetAttributes(ToAttributeValues(attributes), errorHandler);
         }
 
         [SecuritySafeCritical]
@@ -137,6 +153,59 @@
             return m_InternalAccess.GetCreationInfos(compositionName);
         }
         
+        /// <summary>
+        /// Returns the value in the type that the named attribute is read in. Only the identifier
+        /// needs this: its integers are widened to Int64. Other names and values pass unchanged.
+        /// </summary>
+        private static object ToAttributeValue(string name, object value)
+        {
+            if (!string.Equals(name, IdentifierAttributeName, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            // A type test on a boxed value matches the exact type only, so each narrower integer
+            // type is listed. Enums, strings and floating-point numbers are left out on purpose.
+            if (value is int || value is uint
+                || value is short || value is ushort
+                || value is sbyte || value is byte)
+            {
+                return Convert.ToInt64(value);
+            }
+
+            // The upper half of the UInt64 range has no Int64 counterpart. Such a value goes on as
+            // it is, so the access object answers it and no overflow is raised here.
+            if (value is ulong && (ulong)value <= (ulong)long.MaxValue)
+            {
+                return Convert.ToInt64(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies ToAttributeValue to every pair and keeps the names and their order. The result is
+        /// a plain list, so the access object never receives a deferred sequence.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ToAttributeValues(
+            IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            // A missing sequence is left for the access object to answer.
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                result.Add(new KeyValuePair<string, object>(
+                    attribute.Key,
+                    ToAttributeValue(attribute.Key, attribute.Value)));
+            }
+            return result;
+        }
+
         #region Interfaces members (EngineeringObjects2.dll)
         
         /// <summary>
@@ -165,7 +234,7 @@
         public System.Int64 Identifier
         { 
 			[SecuritySafeCritical]
-			get { return m_InternalAccess.GetAttribute<System.Int64>("Identifier"); }
+			get { return m_InternalAccess.GetAttribute<System.Int64>(IdentifierAttributeName); }
         }
 
 		#endregion
